While a user's picture is downloading, the logged-in panel keeps whatever image it had, which may belong to someone else, and a late download can replace a newer one or arrive after the panel is left. Show the default picture until the right one arrives, keep it if none does, and ignore outdated downloads. A repeated reply for the same picture should not make it flicker.

Today the default texture is used in only one case: when the picture address is empty. With any other address the code asks HTTPController for the picture and leaves headImg alone until the delegate runs, so the previous image stays up beside the newly written user name. The delegate then assigns whatever it receives, without checking whether that picture is still wanted. OnStateExit takes away the two business callbacks and the logout listener, but nothing there affects a download already under way.

What is missing is a record of which picture the panel currently wants. I keep the address itself in a private field, set when a new address comes in and cleared on an empty address or on exit. The delegate compares its own address with that field before touching headImg. A running request number would also reject old downloads, but it would not tell me whether a second reply concerns the same picture, and I need that to avoid dropping back to the default for no reason. Cancelling the download would need something from HTTPController beyond the GetPicture call used here, so I leave the request as it is.

Take a panel showing one user's image when a reply with "a.png" comes in, followed by one with "b.png", and let the download for "b.png" finish first. Under the present lines the old image stays until "b.png" lands, and then "a.png" arrives and overwrites it, leaving the wrong face next to the name. With the field in place, the default appears at "a.png", the field moves on to "b.png", that picture is shown, and the late "a.png" no longer matches and is dropped. If "b.png" is then reported again, the address is unchanged, so the picture stays up while it is fetched once more.

Exit clears the field, so a download that finishes afterwards matches nothing and headImg is left untouched. Entering again with the same address starts from the default, which is a visible difference but the safe one, since another account may have been in between. If an old download for that same address finishes after re-entry it is accepted, and that is harmless because it is the picture being waited for. The field has to be set before GetPicture is called, in case the delegate runs immediately. A failed download probably reaches the delegate as a null texture, though that still has to be checked in HTTPController; either way a null no longer blanks the image. The comment about pictures landing after the state is left becomes false and has to change too.

A test should hold back the delegates and release them by hand. It should pin down that the default shows while waiting, that out-of-order arrivals leave the latest picture, that a repeated address keeps the current texture, that a null keeps what is shown, and that nothing changes after OnStateExit. An empty address must still give the default with no download.

@@ -26,6 +26,9 @@
 
     // Token: 0x040008B3 RID: 2227
     private Texture defaultTexture;
+
+    // Address of the picture that headImg shows or waits for; null when there is none.
+    private string pictureAddress;
 
     // Token: 0x170002D2 RID: 722
     // (get) Token: 0x06000F3B RID: 3899 RVA: 0x0004E859 File Offset: 0x0004CA59
@@ -64,6 +67,8 @@
         this.loginBusiness.OnGetUserInfoCallback = (Action<DetailUserInfoValueObject>)Delegate.Remove(this.loginBusiness.OnGetUserInfoCallback, new Action<DetailUserInfoValueObject>(this.OnGetUserInfoCallback));
         this.loginBusiness.OnGetMemberInfoCallback = (Action<MemberInfoValueObject>)Delegate.Remove(this.loginBusiness.OnGetMemberInfoCallback, new Action<MemberInfoValueObject>(this.OnGetMemberInfoCallback));
         this.logoutBtn.onClick.RemoveListener(new UnityEngine.Events.UnityAction(this.OnLogoutClick));
+        // A picture still on its way is no longer wanted once the state has been left.
+        this.pictureAddress = null;
     }
 
     // Token: 0x06000F3F RID: 3903 RVA: 0x0004EA20 File Offset: 0x0004CC20
@@ -114,15 +119,26 @@
         // An empty picture address uses the default texture and makes no download.
         if (string.IsNullOrEmpty(text))
         {
+            this.pictureAddress = null;
             this.headImg.texture = this.defaultTexture;
         }
         else
         {
-            // The picture loads asynchronously and sets headImg when it comes, which can be after
-            // the state has been left.
+            // The default texture stands in while a new picture loads. A repeated reply with the
+            // same address keeps what is shown, so the picture does not flicker.
+            if (text != this.pictureAddress)
+            {
+                this.pictureAddress = text;
+                this.headImg.texture = this.defaultTexture;
+            }
+            // The picture loads asynchronously, so by the time it comes another one may be wanted
+            // or the state may have been left; it is then dropped.
             HTTPController.Instance.GetPicture(text, delegate (Texture2D tex)
             {
-                headImg.texture = tex;
+                if (tex != null && text == this.pictureAddress)
+                {
+                    this.headImg.texture = tex;
+                }
             }, 0, 0);
         }
         this.userName.text = "用户: " + text2;
